Adding values to an accumulator is the busiest path of the data writer, and each added value reassigns both time bounds on the info row, even when the value lies inside the known range or many values are queued before one save. That is repeated row work, and it marks an otherwise untouched info row as changed, which can cost a needless database write. Queuing values should touch the info row only when the range has really widened, and once per save rather than once per value. The stored ranges, the range the writer reports and the queued data must stay as they are today.

Add is the method that runs once per logged value, so any fixed cost in it is multiplied by the number of values. At present it extends the cached AccumulatorInfo and then calls SetUtcDateTime twice on _drInfo, once for min_time_stamp and once for max_time_stamp. Neither call depends on whether the bounds moved. Only after that does it check whether the row is still detached and attach it.

Assigning a column on an attached DataRow is not free. ADO.NET opens an edit, builds a proposed version of the row, checks it and commits it, and it does so for each of the two columns. It also turns an Unchanged row into a Modified one even if the new value equals the old. A Modified row is what the adapter looks at when saving, so an info row that gained nothing probably still takes part in the save. That last point depends on how the base class builds its commands and on whether SetUtcDateTime compares before it assigns, which I still have to check.

Take a stored info row that covers 10:00 to 12:00 and a value at 11:00. Today the cached range stays 10:00 to 12:00, yet both columns are assigned again and the row leaves Add as Modified. With the new code the bounds before and after are equal, nothing is marked as pending, and the row keeps its Unchanged state. Only the data row is left to store.

The other case is a batch in time order. Suppose the same row gets 1000 values, each later than 12:00 and later than the one before, followed by one Update. Each value moves the maximum, so checking for a change alone does not help: it still leaves an assignment per value. Today that is 2000 column assignments on the info row, of which only the last maximum matters. If the assignment waits until the save, it is two.

So I combine the two ideas. Add extends the cached range and, for an attached row, remembers in _bInfoRangePending that the range widened. WriteInfoRange copies the two bounds to the row if that flag is set and then clears it. Update calls it before base.Update, so what goes to the database is the same range as now. The AccumulatorInfo property already serves the cached object that Add extends, so anyone asking the writer for its range between saves still gets the widened one.

A brand new info row is different. Add attaches it after filling in the bounds, and I keep that order, because the table may refuse a row whose time stamps are missing. In the detached branch the range is therefore extended, written at once and the row attached, exactly one time per new row. I also avoid reading MinTime and MaxTime before the first value there, since a row without time stamps has no meaningful bounds to compare. Later values on the same row take the deferred branch.

To detect a widening I compare the bounds before and after the call to Add on the info object, rather than comparing dtTime with them myself. How that object treats UTC and local times is its own business, and a second copy of the range rule in the writer could drift from it. Comparing results only asks whether anything changed. An equal bound, such as a value at exactly 12:00 in the example, leaves nothing pending, which is right because the row already holds that time.

Deferring creates one obligation: the pending range must reach its row before the writer lets go of either the row or the cached object. Load and NewAccumulatorInfo both replace _drInfo and clear _Info. Today the old row already carries its bounds at that point and is saved with the next Update. Without care, the new code would lose them, or write them to the wrong row. Both methods therefore call WriteInfoRange first. In Load this comes before the Fill, so the row is in the same state as today when the query result arrives.

The less obvious spot is the scheduled reset branch in m_correct. It calls base.Update directly, so that the tables are not emptied, and so it bypasses the override that writes the range. If the info row is new and unsaved, that call inserts it, and the insert resets _Info, after which the pending bounds are gone. The range is therefore written to the row just before that call too. With a first value at 10:00 and a second at 12:00 still queued, the row must go in with a maximum of 12:00, not 10:00.

I considered only skipping unchanged bounds, which is smaller and needs no flag. It fixes the 11:00 example but does nothing for a rising batch, which is the normal shape of logged data. I also considered always writing the bounds in Update without a flag. That would again mark an untouched info row as Modified, and it would run even when no info row is set, for example when only a correction is being saved. The flag avoids both.

If a save fails, the bounds are already in the row and the flag is clear, so the row stays changed and a retry sends it again, as now. What remains to check is whether DAOBase has another public way to save that does not pass through Update, since that would miss a pending range. The callers I know of get the writer through GateDAOFactory and use Load and the removal methods, and their signatures are not affected.

Tests should pin down the saved result and the row work separately. Values inside a stored range should leave the info row unmodified, and a rising batch should save the first minimum and the last maximum. A switch through NewAccumulatorInfo or Load with unsaved values should keep the earlier row's range. A scheduled reset correction made while a new info row has two queued values should store both bounds. AccumulatorInfo should report the widened range immediately after each Add, before any save.

@@ -1,8 +1,9 @@
 /*
  * Buffers accumulator writes in a DataSet and commits them through Update, covering one
  * accumulator_info range, its data rows and its corrections. The caller calls Load or
- * NewAccumulatorInfo before Add, because Add extends the info row's min/max range and links each
- * new data row to it. Correct records a correction and, for user and reset kinds, an opposite
+ * NewAccumulatorInfo before Add, because Add extends the current info range and links each new
+ * data row to the info row. A widened range is held in memory and is written to the info row once,
+ * before the next save. Correct records a correction and, for user and reset kinds, an opposite
  * delta at the next reset. Batch deletes rely on the Top/Limit hooks that each SQL dialect
  * subclass overrides.
  */
@@ -29,6 +30,10 @@
 
         private long _lLastInsertedID = 0;
         private DataRow _drInfo = null;
+
+        // True while _Info holds a wider range than _drInfo. WriteInfoRange must run before either
+        // of them is replaced or saved.
+        private bool _bInfoRangePending = false;
 
         public AccumulatorDataWriterDAOSQL(int iAccumulatorID, int iUserID)
             : base(tbl_accumulator_info)
@@ -61,6 +66,9 @@
 		/// </summary>
 		public void Load(int iAccumulatoInfoID)
 		{
+			// A pending range belongs to the current info row, so write it before switching rows.
+			WriteInfoRange();
+
 			Fill("SELECT * FROM accumulator_info WHERE accumulator_info_id = " + iAccumulatoInfoID, tbl_accumulator_info);
 			if (DataSet.Tables[tbl_accumulator_info].Rows.Count == 0)
             {
@@ -104,6 +112,9 @@
         /// </summary>
         public void NewAccumulatorInfo()
         {
+            // The previous info row may still be unsaved, so it has to get its range first.
+            WriteInfoRange();
+
             _drInfo = DataSet.Tables[tbl_accumulator_info].NewRow();
             SetInteger(_drInfo, "accumulator_id", _iAccumulatorID);
             SetInteger(_drInfo, "user_id", _iUserID);
@@ -113,19 +124,51 @@
         }
 
         /// <summary>
-        /// Widens the info range to include dtTime and writes the new bounds to the info row. It
-        /// then queues a data row that references the info row's key, which is temporary while
-        /// unsaved. Nothing reaches the database until Update.
-        /// </summary>
-        public void Add(double dblValue, DateTime dtTime)
-        {
-            AccumulatorInfo.Add(dtTime);
+        /// Copies a pending range from the cached info to the current info row. Without a pending
+        /// range the row is not touched, so it is not marked as modified.
+        /// </summary>
+        private void WriteInfoRange()
+        {
+            if (!_bInfoRangePending)
+            {
+                return;
+            }
+
             SetUtcDateTime(_drInfo, "min_time_stamp", AccumulatorInfo.MinTime);
             SetUtcDateTime(_drInfo, "max_time_stamp", AccumulatorInfo.MaxTime);
+            _bInfoRangePending = false;
+        }
+
+        /// <summary>
+        /// Widens the info range to include dtTime. A new info row gets its bounds at once, and an
+        /// attached one gets them before the next save, and only if they changed. It then queues a
+        /// data row that references the info row's key, which is temporary while unsaved. Nothing
+        /// reaches the database until Update.
+        /// </summary>
+        public void Add(double dblValue, DateTime dtTime)
+        {
+            Accumulator.AccumulatorInfo info = AccumulatorInfo;
 
             if (_drInfo.RowState == DataRowState.Detached)
             {
+                // The row needs its bounds before it is attached.
+                info.Add(dtTime);
+                _bInfoRangePending = true;
+                WriteInfoRange();
+
                 DataSet.Tables[tbl_accumulator_info].Rows.Add(_drInfo);
+            }
+            else
+            {
+                var oldMinTime = info.MinTime;
+                var oldMaxTime = info.MaxTime;
+
+                info.Add(dtTime);
+
+                if (info.MinTime != oldMinTime || info.MaxTime != oldMaxTime)
+                {
+                    _bInfoRangePending = true;
+                }
             }
 
             DataRow drData = DataSet.Tables[tbl_accumulator_data].NewRow();
@@ -215,7 +258,9 @@
 
 				DataSet.Tables[tbl_accumulator_data].Rows.Add(drNewData);
 				// base.Update, rather than the override, stores the copy without clearing the
-				// tables, so the copy gets its stored id for the correction to reference.
+				// tables, so the copy gets its stored id for the correction to reference. Inserting
+				// a new info row resets _Info, so a pending range has to be in the row before that.
+				WriteInfoRange();
 				base.Update();
 
 				//Create new correction correctionated to the emulated accumulator_data originating from the scheduled correction
@@ -302,11 +347,13 @@
 		}
 
 		/// <summary>
-		/// After writing, the data and correction tables are emptied, so later Fill, Rows[0] and
-		/// Count checks start fresh. The info table is kept, so _drInfo stays usable.
+		/// Writes a pending range to the info row and then saves. After writing, the data and
+		/// correction tables are emptied, so later Fill, Rows[0] and Count checks start fresh. The
+		/// info table is kept, so _drInfo stays usable.
 		/// </summary>
 		public override void Update()
         {
+            WriteInfoRange();
             base.Update();
 
             DataSet.Tables["accumulator_data"].Rows.Clear();
